A keyword record holds how many pages are to be crawled and the page records collected so far, but it cannot say which pages are done. Anyone who wants to show progress or fetch only the missing pages has to compare the two by hand, and the comments describe the dictionary keys as rows, not page numbers. Let a record report whether a given page has been crawled, which pages are still pending, in order, and how many are done, counting only pages within the configured page count. Existing properties, defaults and status handling must stay as they are.

The record describes itself as holding a keyword's crawl settings and progress, but on the progress side it only stores raw material. There is a page count, a status, and a dictionary of page records, and each property hands its backing field straight through. Nothing relates the collected records to the number of pages asked for, so the simple question of what is left to fetch has no answer on the type that owns both halves of it.

The status cannot fill that gap, because it is one value for the whole keyword. If a crawl stops part way, it may say that something failed, but not that page 2 is the one without a result. The dictionary's own Count is not a safe substitute either: it gives a quantity without the page numbers, and it also counts any key that lies beyond the configured page count.

Before relying on the keys I have to settle what they mean. The comments on both dictionaries say the key is the row the user is on, which does not fit how the program uses them: the local crawl adds messages under pageNo, and the remote crawl loops pageNo from 1 up to and including PageCount. The page records probably follow the same numbering as the messages, and that is the one assumption to confirm where they are filled. Since the new answers depend on it, the comments should state page number starting at 1, at the fields and at the properties, and the wording about row dictionaries should follow.

I want one rule for when a page is done, and the other answers built on it. A page counts as crawled when its number lies between 1 and the page count, both ends included, and a record is stored under it. The pending list walks the same range in ascending order and collects the pages that fail the rule. The done count is the page count, floored at zero, minus the pending ones, so the two numbers always add up. A message alone does not make a page done, because a message is not a page record.

An alternative is to store a counter or a done flag and update it as pages arrive. I reject that because callers receive the dictionary itself and can add to it or replace it without the record noticing, so a stored number would drift. Working the answer out on each call costs a short loop over the page count, which is negligible for a keyword crawl. I also prefer methods to get-only properties: if a record is ever bound to a grid or serialised, extra properties would probably show up there, while methods leave the set of properties alone.

Take a record with a page count of 3 and page records under 1 and 3. At present a caller gets a dictionary with Count 2 and must discover the hole alone; with the change the pending list is just 2 and the done count is 2. Now take a page count of 2 with records under 1, 2 and 5. The dictionary's Count is 3, which would read as three pages out of two, whereas the new count is 2, the pending list is empty, and asking about page 5 gives false.

The edges follow from the same rule. A new record, whose page count is still 0, has no pending pages and a done count of 0, so an empty pending list by itself does not prove that anything was crawled; the comment on that method should say so. The dictionary setter accepts null, and in that case every page in range is simply pending. These methods add no locking, so if a crawl thread fills the dictionary while a form reads progress, that access still needs checking on the caller's side.

A test should pin down the gap in the middle, the key beyond the page count, page 0, the new record and the null dictionary. It should also raise the page count after records are stored and see the additional pages become pending, which shows that nothing is cached. Existing callers keep working because no property, default or stored value changes; the status in particular is neither read nor set by the new methods.

@@ -2,7 +2,9 @@
  * Holds one keyword's crawl settings and progress: search engine, agent, side, region, proxy, own
  * and competitor domains, page count, status and error text. Each property reads and writes its
  * backing field directly with no checks. A new record therefore carries the defaults below: READY
- * status, Side.All, empty strings, and empty per-row dictionaries for page records and messages.
+ * status, Side.All, empty strings, and empty per-page dictionaries for page records and messages.
+ * PageCount is how many pages are to be crawled; which of them are done or still pending is worked
+ * out on each call from PageCount and PageRecordInfoDic, and is never stored.
  */
 using System;
 using GarraVia.Entity;
@@ -26,13 +28,13 @@
         private SearchEngine se;//上线系统
         private Agent agent;//终端
         /// <summary>
-        /// Unlike the row dictionaries, this list starts null. Read CompetitorDomainList only after
+        /// Unlike the page dictionaries, this list starts null. Read CompetitorDomainList only after
         /// it has been assigned, or guard for null.
         /// </summary>
         private List<string> competitorDomainList;//竞品列表
-        //key: 用户所在行；value：在该行的记录
+        //key: 页码(从1开始)；value：该页的记录
         private Dictionary<int, PageRecord> pageRecordInfoDic = new Dictionary<int, PageRecord>();
-        //key: 用户所在行；value：在该行的提示信息
+        //key: 页码(从1开始)；value：该页的提示信息
         private Dictionary<int, string> recordMsgDic = new Dictionary<int, string>();
         private Side side = Side.All;//区域
         /// <summary>
@@ -63,11 +65,44 @@
         public Agent Agent { get => agent; set => agent = value; }//终端
         public string OurDomain { get => ourDomain; set => ourDomain = value; }
         public List<string> CompetitorDomainList { get => competitorDomainList; set => competitorDomainList = value; }//竞品列表
-        //key: 用户所在行；value：在该行的记录
+        //key: 页码(从1开始)；value：该页的记录
         public Dictionary<int, PageRecord> PageRecordInfoDic { get => pageRecordInfoDic; set => pageRecordInfoDic = value; }
-        //key: 用户所在行；value：在该行的提示信息
+        //key: 页码(从1开始)；value：该页的提示信息
         public Dictionary<int, string> RecordMsgDic { get => recordMsgDic; set => recordMsgDic = value; }
         public Side Side { get => side; set => side = value; }//区域
         public DateTime Date { get => date; set => date = value; }
+
+        /// <summary>
+        /// True when a page record is stored for pageNo. Pages outside 1..PageCount are not part of
+        /// the crawl and give false, even if the dictionary holds such a key.
+        /// </summary>
+        public bool IsPageCrawled(int pageNo)
+        {
+            return pageNo >= 1 && pageNo <= pageCount
+                && pageRecordInfoDic != null && pageRecordInfoDic.ContainsKey(pageNo);
+        }
+
+        /// <summary>
+        /// Page numbers in 1..PageCount that have no page record yet, in ascending order. Also empty
+        /// when PageCount is 0, so an empty list alone does not mean that anything was crawled.
+        /// </summary>
+        public List<int> GetPendingPages()
+        {
+            List<int> pendingPages = new List<int>();
+            for (int pageNo = 1; pageNo <= pageCount; pageNo++)
+            {
+                if (!IsPageCrawled(pageNo))
+                {
+                    pendingPages.Add(pageNo);
+                }
+            }
+            return pendingPages;
+        }
+
+        //已抓取的页数，只统计第1页到第PageCount页
+        public int GetCrawledPageCount()
+        {
+            return Math.Max(pageCount, 0) - GetPendingPages().Count;
+        }
     }
 }
